A caller of the master data service can take whatever the cache holds or force a full reload, with nothing in between. The cache expiry belongs to the service, so a screen needing data no more than a few minutes old must reload every time or do its own date arithmetic. Let callers state the greatest age they accept when loading master data or fetching the complete set, sync or async, and let them read the cache's age. Reload only when the data is older. A negative limit should be rejected. Existing calls must behave as they do now.

The interface gives a caller one control over freshness, the `forceReload` flag. `LoadMasterDataAsync`, `GetMasterDataSetAsync` and `GetMasterDataSet` all take it, and it defaults to false. False means the caller accepts what the service considers good enough, and true means it asks for a reload. `IsCacheValid` says whether the cache is valid and not expired, but it takes no argument, so the caller has no say in what counts as expired.

The need falls between those two settings. A report screen may be content with data from the last ten minutes, while a rarely used dialog may not care at all. To express that today, the screen has to read `LastLoadTime`, handle the null, subtract it from the right clock and turn the result into a boolean. That is easy to get slightly wrong, and it would be repeated wherever it matters, so the rule belongs beside the contract.

The obvious step is to add members to the interface, but I decide against it. `MasterDataService` implements `IMasterDataService`, so a new abstract member would break the build until that class gained a body for it. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on the interface need neither, and everything they require is already public: `LastLoadTime` and the methods that accept `forceReload`.

So I put a small static class, `MasterDataFreshnessExtensions`, after the interface. `GetCacheAge` returns the elapsed time, `IsOlderThan` compares it with a limit, and three overloads taking a `TimeSpan` turn that answer into the existing flag. The overloads keep the familiar names because they do the same job with a different measure of freshness. Calls that pass a boolean or nothing still bind to the interface's own methods, since the compiler considers extension methods only when no instance method fits.

An example shows the difference. Say the last load finishes at 10:00, it is now 10:25, and the caller wants data at most ten minutes old. Today `GetMasterDataSetAsync()` passes false, and if the service still regards its cache as valid the caller probably gets the 10:00 data without knowing it. With the new overload, `GetMasterDataSetAsync(TimeSpan.FromMinutes(10))` finds an age of 25 minutes, which is greater than 10, and passes true. If the same call is made at 10:07, the age is 7 minutes and it passes false, so no reload is forced. An age of exactly ten minutes is not older than the limit, so it passes false too.

The clock needs care. `LastLoadTime` is a plain `DateTime?`, and its documentation does not say whether it is local or UTC. I convert it with `ToUniversalTime` and subtract it from `DateTime.UtcNow`. That is right for a value marked local and for one marked UTC, and it also avoids a jump of an hour at a daylight saving change. An unmarked value is treated as local, so I still have to check that the service fills the property from the ordinary clock properties, as it probably does.

When nothing has been loaded, `LastLoadTime` is presumably null. The subtraction then gives null, and comparing null with a limit gives false, so the overloads pass false. I want that result. With no usable cache the ordinary call should load anyway, and forcing could push aside whatever the service does for a first load. It does mean that `IsOlderThan` returning false is no proof that data exists, so its comment says so, and `GetCacheAge` returns null for callers who need to tell the cases apart.

A negative limit has no sensible meaning, and it is dangerous in one particular way. `Timeout.InfiniteTimeSpan` is minus one millisecond, so someone passing it to mean any age would get a reload on every call, the opposite of the intent. I throw `ArgumentOutOfRangeException` for anything below zero. Zero itself stays allowed and reloads as soon as any time has passed since the last load. The overloads are not async methods, so the exception reaches the caller at once and not through the returned task.

I do not try to solve overlapping reloads. Two callers who both find the data too old before the first reload completes will both pass true, just as two callers passing true by hand do now. Whether the service merges those requests is its own matter. I also add no overload for each individual table: a caller can run the load overload first and then use the plain getters, which keeps the surface small.

Tests can use a fake service that records the flag it receives. They should pin down an age below the limit, an age above it, a null timestamp giving false, the same instant expressed as local and as UTC giving the same answer, and a negative limit throwing before the service is called. One more should check that the load overload hands its cancellation token through unchanged. The comments on `IsCacheValid` and the three methods should point to the new choice, because someone reading the interface would otherwise not find it.

@@ -26,7 +26,8 @@
         DateTime? LastLoadTime { get; }
 
         /// <summary>
-        /// Gets whether the cache is valid and not expired
+        /// Gets whether the cache is valid and not expired. The expiry is the service's own;
+        /// use <see cref="MasterDataFreshnessExtensions.IsOlderThan"/> to test a caller's limit
         /// </summary>
         bool IsCacheValid { get; }
 
@@ -35,7 +36,8 @@
         #region Async Load Methods
 
         /// <summary>
-        /// Loads all master data asynchronously and caches it
+        /// Loads all master data asynchronously and caches it. Pass a TimeSpan instead of
+        /// forceReload to reload only when the cached data is older than that
         /// </summary>
         Task LoadMasterDataAsync(bool forceReload = false, CancellationToken cancellationToken = default);
 
@@ -44,7 +46,8 @@
         #region Async Get Methods (POCO Convention)
 
         /// <summary>
-        /// POCO component for async complete dataset fetch
+        /// POCO component for async complete dataset fetch. Also accepts a maximum age
+        /// in place of forceReload
         /// </summary>
         Task<MasterDataSet> GetMasterDataSetAsync(bool forceReload = false);
 
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Returns every master table below in one MasterDataSet; the individual getters that
-        /// follow give access to a single part of the same cached data.
+        /// follow give access to a single part of the same cached data. Also accepts a maximum
+        /// age in place of forceReload.
         /// </summary>
         MasterDataSet GetMasterDataSet(bool forceReload = false);
         /// <summary>
@@ -281,4 +285,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers of the master data service state how old the cached data may be
+    /// </summary>
+    public static class MasterDataFreshnessExtensions
+    {
+        /// <summary>
+        /// Gets the time since the last successful load, or null when there is no load timestamp
+        /// </summary>
+        public static TimeSpan? GetCacheAge(this IMasterDataService service)
+        {
+            // Compare in UTC so that local and UTC timestamps give the same age
+            return DateTime.UtcNow - service.LastLoadTime?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets whether the last successful load is longer ago than maxAge.
+        /// Returns false when there is no load timestamp
+        /// </summary>
+        public static bool IsOlderThan(this IMasterDataService service, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            return service.GetCacheAge() > maxAge;
+        }
+
+        /// <summary>
+        /// Loads all master data, forcing a reload only when it is older than maxAge
+        /// </summary>
+        public static Task LoadMasterDataAsync(this IMasterDataService service, TimeSpan maxAge, CancellationToken cancellationToken = default)
+        {
+            return service.LoadMasterDataAsync(service.IsOlderThan(maxAge), cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the complete dataset, forcing a reload only when it is older than maxAge
+        /// </summary>
+        public static Task<MasterDataSet> GetMasterDataSetAsync(this IMasterDataService service, TimeSpan maxAge)
+        {
+            return service.GetMasterDataSetAsync(service.IsOlderThan(maxAge));
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of GetMasterDataSetAsync with a maximum age
+        /// </summary>
+        public static MasterDataSet GetMasterDataSet(this IMasterDataService service, TimeSpan maxAge)
+        {
+            return service.GetMasterDataSet(service.IsOlderThan(maxAge));
+        }
+    }
 }
